The platband gizmos are meant to show how the last platband was built, but they mislead. The stored line is never drawn, the normal ray shows the caller's normal even when the build reversed it, and the profile is always the default one. Everything sits in world space, and a second build replaces the first.

Show the given line, the line actually swept, the normal actually used and the real profile, placed with the object. Keep the latest two platbands, adjustable in the inspector, and drop destroyed ones. The default profile should appear only when there is no platband to show. Meshes must stay the same.

The gizmos here are the only visual help for judging a sweep, so they need to answer one question: what did the builder receive, and what did it do with it. At present they don't. The build stores a copy of the line in DI_line, but OnDrawGizmos only tests that DI_line is not null and then loops over DI_lineN. None of the build code I am touching puts anything into DI_lineN, so unless something elsewhere fills it, no point of the line appears.

The normal has a subtler problem. The handler receives DI_normal before the winding test runs, and the winding test may then negate the local normal. The ray therefore always shows what the caller asked for, never what the mesh was built with. Where the two agree this is harmless, but a reversed normal is exactly the situation in which someone turns the gizmos on.

Take the line (0,0,0), (0,2,0), (1,2,0), (1,0,0), which has the shape of a door opening. The first two steps are (0,2,0) and (1,0,0), and their cross product is (0,0,-2). With a normal of (0,0,1) the dot product is -2, so nothing flips. With (0,0,-1) it is 2, and the build goes on with (0,0,1). Today the white ray still points along (0,0,-1). In my version the white ray follows (0,0,1), and a gray ray shows the requested (0,0,-1) beside it, so the reversal is visible at a glance.

Type 0 adds another hidden adjustment. In the branch that raises the second point, myLine[1] moves up by platbandProfileSize.x before the mesh is made. For the first segment above, with a profile size of 0.07 in x, the sweep really runs from (0,0,0) to (0,2.07,0), while the stored line still says 2. Just drawing DI_line would fix the empty picture and still hide this, so I record each segment after it has been raised and draw it as a cyan line that passes its corner sphere.

The recorded segment has to be a copy taken before BuildContourElementByPoints sees it. I don't know whether that method leaves its list alone, and a gizmo should not depend on the answer. The other branch records the whole line once, also just before the builder runs. Both branches then use the same drawing code, because a whole line is simply one swept line with more points.

The line can also change before any of this, since the main overload may rotate it to its lowest point and clamp negative heights. I keep the caller's list as well and draw it as smaller gray spheres. Where nothing moved, they lie inside the larger coloured ones and add no noise. Where a point was clamped, the gray sphere stays behind at the original height. The magenta, yellow and green colouring of the first three points stays, so the starting point after rotation is still easy to read.

Position matters as much as content. The current gizmos draw raw coordinates in world space, but a door's platband is built with a zero center and the forward axis, so its coordinates are probably local to the door. I tie each record to the transform of the object the build returns and draw through its localToWorldMatrix, restoring the previous gizmo matrix afterwards. The drawing then follows the object when it is moved or parented.

For type 0 this relies on CombineMeshesFromList returning an object whose local space matches the line. The segment objects are created without being moved, so that is probably true, but it should be checked with one type 0 platband moved away from the origin.

A single record is not enough, because the door builds a front platband and then a back one, and the back would replace the front at once. I keep a short list, oldest first, limited by a public gizmoHistory with a default of 2. It belongs on the component because its value is a debugging choice made in the inspector. Zero or a negative number keeps no records, and the default profile is then drawn alone. The limit counts platbands across the whole scene, not per door, which seems enough for a debugging aid.

Records must not outlive what they describe. Both adding a record and drawing first remove entries whose owner Unity reports as destroyed, then trim the oldest beyond the limit. A platband whose pieces are later merged into another object and destroyed loses its gizmos too. I prefer that to a ghost line floating where nothing exists. If the build returns no object, no record is kept, and the return value passes through unchanged.

The profile gets the same treatment. Several callers pass a profile string of their own, yet the gizmo always draws the default list. Each record now copies the profile it was built with, and its points are joined in order so the outline can be read. It is drawn flat in the XY plane at the platband's own origin. I considered placing it on the first segment, but that would mean repeating the builder's orientation rules here, and a wrong guess would be worse than a plainly flat drawing. The default profile remains as a fallback while there are no records.

DI_line and DI_lineN are public, so they stay: DI_line is still filled the same way, and DI_lineN is still drawn in world space for whoever may fill it. The helper that draws it tolerates a null list, which the present loop does not. DI_normal and DI_center are private, and the records take over their role, so they can go. The white ray at the origin that appears before anything has been built disappears with them.

None of this may affect the meshes. The builder calls keep their arguments, the normal is only read after the winding test, and all recording sits behind the check that a handler exists. Without a handler the record stays null and the build runs as before. The cost is a few small list copies per platband, in addition to the copy already made for DI_line.

A test should build the example line with (0,0,-1) and check that the record holds (0,0,-1) as given and (0,0,1) as used, and that its first type 0 segment ends above 2 by the profile's x size. Building three platbands should leave the last two, and destroying one of them should leave one. It is also worth comparing vertices with and without a handler, since they must match. The rest is visual: move a door in the scene and see that its gizmos go with it.

@@ -4,8 +4,8 @@
  * empty; other overloads take a profile string or a parsed profile. The main overload can rotate
  * the line to start at its lowest point and clamp negative heights, flips the normal by the
  * winding of the first three points, then builds either one mesh per segment and combines them
- * (type 0) or one mesh for the whole line. The static handler also keeps the last line, center and
- * normal for gizmos.
+ * (type 0) or one mesh for the whole line. The static handler also keeps, for gizmos, what the
+ * latest few platbands were given and what they were built from, drawn in each object's space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,28 @@
     public List<Vector3> DI_line;
     public List<Vector3> DI_lineN;
 
-    private Vector3 DI_normal = Vector3.one;
-    private Vector3 DI_center = Vector3.zero;
+    /// <summary>
+    /// How many of the latest platbands are kept for gizmos; 2 covers both sides of one door.
+    /// </summary>
+    public int gizmoHistory = 2;
+
+    /// <summary>
+    /// What one platband was given and what its mesh was built from; read by gizmos only.
+    /// </summary>
+    private class PlatbandTrace
+    {
+        public Transform owner;
+        public List<Vector3> givenLine;
+        public List<Vector3> line;
+        public List<List<Vector3>> sweptLines = new List<List<Vector3>>();
+        public List<Vector2> profile;
+        public Vector3 center;
+        public Vector3 givenNormal;
+        public Vector3 usedNormal;
+    }
+
+    // Oldest first.
+    private readonly List<PlatbandTrace> traces = new List<PlatbandTrace>();
 
     private void Awake()
     {
@@ -120,13 +140,19 @@
         }
 
 
-        // Stores a copy of the prepared line for gizmo drawing only; it does not affect the mesh.
+        // Stores copies of the input for gizmo drawing only; they do not affect the mesh.
+        PlatbandTrace trace = null;
         if (handler != null && line != null)
         {
             handler.DI_line = new List<Vector3>();
             handler.DI_line.AddRange(line.ToArray());
-            handler.DI_normal = normal;
-            handler.DI_center = center;
+
+            trace = new PlatbandTrace();
+            trace.givenLine = new List<Vector3>(_line);
+            trace.line = new List<Vector3>(line);
+            trace.profile = platbandProfile != null ? new List<Vector2>(platbandProfile) : null;
+            trace.center = center;
+            trace.givenNormal = normal;
         }
 
         // Needs at least three points; e.g. (0,0,0),(1,0,0),(1,1,0) gives cross (0,0,1), so a
@@ -134,6 +160,12 @@
         if (line.Count > 2 && Vector3.Dot(Vector3.Cross(line[1] - line[0], line[2] - line[1]), normal) > 0f)
         {
             normal = -normal;
+        }
+
+        // The mesh is built with this normal, which may be the opposite of the given one.
+        if (trace != null)
+        {
+            trace.usedNormal = normal;
         }
 
         if (type == 0)
@@ -157,6 +189,11 @@
                         myLine[1] += Vector3.up * platbandProfileSize.x;
                     }
                 }
+                // Copied after the raise, so gizmos show the segment as it is swept.
+                if (trace != null)
+                {
+                    trace.sweptLines.Add(new List<Vector3>(myLine));
+                }
                 List<List<Vector3>> uvpoints = null;
                 Mesh mesh = GUtilities.BuildContourElementByPoints(myLine, platbandProfile, normal, false, null, ref uvpoints, false);
 
@@ -171,11 +208,15 @@
             }
 
             // The per-segment objects are merged into one object named "Platband".
-            return UFWallsSolid.CombineMeshesFromList("Platband", elements);
+            return RememberTrace(trace, UFWallsSolid.CombineMeshesFromList("Platband", elements));
         }
         else
         {
             List<List<Vector3>> uvpoints = null;
+            if (trace != null)
+            {
+                trace.sweptLines.Add(new List<Vector3>(line));
+            }
             Mesh mesh = GUtilities.BuildContourElementByPoints(line, platbandProfile, normal, false, null, ref uvpoints, false);
 
             GameObject elem = new GameObject("Platband");
@@ -185,7 +226,35 @@
 
             MaterialBrokerStatic.SetSharedMaterialContainer(mr, MaterialsManager.GenerateMaterialFromProps());
 
-            return elem;
+            return RememberTrace(trace, elem);
+        }
+    }
+
+    /// <summary>
+    /// Ties the trace to the finished platband and returns that platband unchanged.
+    /// </summary>
+    private static GameObject RememberTrace(PlatbandTrace trace, GameObject platband)
+    {
+        if (trace != null && platband != null)
+        {
+            trace.owner = platband.transform;
+            handler.traces.Add(trace);
+            handler.ForgetOldTraces();
+        }
+
+        return platband;
+    }
+
+    /// <summary>
+    /// Drops traces of destroyed platbands, then the oldest ones beyond gizmoHistory.
+    /// </summary>
+    private void ForgetOldTraces()
+    {
+        traces.RemoveAll(t => t.owner == null);
+        int extra = traces.Count - Mathf.Max(0, gizmoHistory);
+        if (extra > 0)
+        {
+            traces.RemoveRange(0, extra);
         }
     }
 
@@ -199,8 +268,71 @@
     {
         if (DI_line != null)
         {
+            DrawOrderedPoints(DI_lineN);
+        }
+
+        ForgetOldTraces();
+        for (int i = 0; i < traces.Count; i++)
+        {
+            DrawTrace(traces[i]);
+        }
+
+        // The default profile is drawn only while there is no platband to show.
+        if (traces.Count == 0)
+        {
+            DrawProfile(defaultPlatbandProfile);
+        }
+    }
+
+    /// <summary>
+    /// Draws one platband's input and result in the local space of its object.
+    /// </summary>
+    private static void DrawTrace(PlatbandTrace trace)
+    {
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = trace.owner.localToWorldMatrix;
+
+        // Smaller than the line points, so they show only where preparing the line moved them.
+        Gizmos.color = Color.gray;
+        for (int i = 0; i < trace.givenLine.Count; i++)
+        {
+            Gizmos.DrawSphere(trace.givenLine[i], 0.003f);
+        }
+
+        DrawOrderedPoints(trace.line);
+
+        Gizmos.color = Color.cyan;
+        foreach (List<Vector3> swept in trace.sweptLines)
+        {
+            for (int i = 0; i < swept.Count - 1; i++)
+            {
+                Gizmos.DrawLine(swept[i], swept[i + 1]);
+            }
+        }
+
+        // White is the normal the mesh was built with; gray is the given one if it was flipped.
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(trace.center, trace.usedNormal);
+        Gizmos.DrawSphere(trace.center, 0.01f);
+        if (trace.usedNormal != trace.givenNormal)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawRay(trace.center, trace.givenNormal);
+        }
+
+        DrawProfile(trace.profile);
+        Gizmos.matrix = oldMatrix;
+    }
+
+    /// <summary>
+    /// Draws points coloured by order: magenta, yellow, green, then red.
+    /// </summary>
+    private static void DrawOrderedPoints(List<Vector3> points)
+    {
+        if (points != null)
+        {
             Gizmos.color = Color.red;
-            for (int i = 0; i < DI_lineN.Count; i++)
+            for (int i = 0; i < points.Count; i++)
             {
                 if (i == 0)
                 {
@@ -218,18 +350,20 @@
                 {
                     Gizmos.color = Color.red;
                 }
-                Gizmos.DrawSphere(DI_lineN[i], 0.005f);
-            }
-
-            Gizmos.color = Color.white;
-            Gizmos.DrawRay(DI_center, DI_normal);
-            Gizmos.DrawSphere(DI_center, 0.01f);
-        }
-
-        // Draws the default profile points: first magenta, second green, the rest gray.
-        if (defaultPlatbandProfile != null)
-        {
-            for (int i = 0; i < defaultPlatbandProfile.Count; i++)
+                Gizmos.DrawSphere(points[i], 0.005f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws profile points flat in the XY plane, not as placed in the sweep: first magenta,
+    /// second green, the rest gray, joined in order by gray lines.
+    /// </summary>
+    private static void DrawProfile(List<Vector2> profile)
+    {
+        if (profile != null)
+        {
+            for (int i = 0; i < profile.Count; i++)
             {
                 Gizmos.color = Color.gray;
                 if (i == 0)
@@ -240,7 +374,12 @@
                 {
                     Gizmos.color = Color.green;
                 }
-                Gizmos.DrawSphere(defaultPlatbandProfile[i], 0.001f);
+                Gizmos.DrawSphere(profile[i], 0.001f);
+                if (i > 0)
+                {
+                    Gizmos.color = Color.gray;
+                    Gizmos.DrawLine(profile[i - 1], profile[i]);
+                }
             }
         }
 
